The gAjusteCompet group passes competApur, vIBS and vCBS into the XML exactly as they arrive in the text line. A competence such as "2026-13" or an amount such as "10,50" or "1.234" is written without any complaint, and the problem only surfaces later, when the XML is checked against the schema, far from the line that caused it. The conversion should report, for the offending line and field, a competApur that is not a valid year and month in AAAA-MM form and an amount that is not a non-negative decimal with at most 13 integer digits and 2 decimal places. The XML produced must not change.

Today Execute opens gAjusteCompet, splits the first line of Data on Separator and hands positions 1, 2 and 3 straight to AddTag. Only two things can go wrong inside the try: a short line, which surfaces as IndexOutOfRangeException and becomes "Faltou campos necessários", or some other exception, which becomes "Erro não identificado". Nothing looks at the content of the three fields. competApur is a competence period and vIBS and vCBS are monetary amounts. All three have a narrow, well known shape, yet a malformed value goes through silently unless AddTag checks it. AddTag is shared with every other command, so it probably knows nothing about this group's formats.

I want to add format checks that belong to this group alone. competApur has to match a four digit year, a hyphen and a month from 01 to 12. vIBS and vCBS have to be digits only, with 1 to 13 digits before an optional point and 1 or 2 digits after it. I keep both patterns as static readonly Regex fields beside the position constants. They are not positions, so they get their own summary. The check uses Regex rather than DateTime.TryParseExact or decimal.TryParse, because the patterns state the exact text form the XML needs and do not depend on culture. A culture aware parse would happily accept "10,50" or a thousands separator, and those are exactly what I want to catch. This needs a using for System.Text.RegularExpressions.

The checks only report problems. They do not stop a tag from being written. I run them inside the try, after the three AddTag calls, so the builder ends up with exactly the same content and in the same order as now, and the finally still closes the group. I considered validating first and leaving out a bad tag. That would change the XML for existing inputs, and the task asks for diagnostics only. Placing the checks after all three AddTag calls also means a short line still throws at the first missing index before any check runs. That case keeps producing only the "Faltou campos necessários" error it produces today.

Each check goes through Engine.CreateError with a TransformError built like the existing ones: NumberLine, NotaDetImpostoIBSCBSgAjusteCompet and "<gAjusteCompet>". The difference is that I fill the fourth argument with the field name ("competApur", "vIBS" or "vCBS") where the existing calls pass "". That slot is probably meant for the field, and naming it makes the error point to the right place. The message states the expected form, and the last argument carries the raw value, in the same way the existing calls pass ex.Message as the detail.

As for edge cases: empty or whitespace values are skipped. Whether a field may be empty is a presence question that AddTag probably already decides, and I don't want to report it twice. Values are trimmed before matching, so padding alone is not flagged. The raw, untrimmed value is still what appears in the error. Negative amounts, a comma as the decimal mark, three decimal places, a month of 00 or 13 and a two digit year all fail their pattern. "0", "150" and "150.00" all pass.

Take a line whose fields 1 to 3 are "2026-13", "10.5" and "abc". Today the group holds those three values and no error is raised, at least not by this command. With the checks, the group is exactly the same, and two errors are recorded: one for competApur with "2026-13" and one for vCBS with "abc". vIBS "10.5" passes, because one decimal digit is allowed. A line carrying "2026-01", "150.00" and "0" gives the same XML as before and no errors, before and after.

A test should pin down several things. A valid line gives an identical StringBuilder and no errors. Each malformed field gives exactly one error that carries its field name. Empty fields produce none of these new errors. A line missing vCBS still yields only the missing fields error and a closed group. Also, "10,50" and "1.234" are flagged while "1234" is not.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -28,6 +29,13 @@
         private static readonly int competApur = 1;
         private static readonly int vIBS = 2;
         private static readonly int vCBS = 3;
+
+        /// <summary>
+        /// Expected text forms of the fields: competApur as AAAA-MM with a month from 01 to 12,
+        /// and the amounts as non-negative decimals with up to 13 integer digits and 2 decimals.
+        /// </summary>
+        private static readonly Regex FormatoCompetApur = new Regex(@"^[0-9]{4}-(0[1-9]|1[0-2])$", RegexOptions.Compiled);
+        private static readonly Regex FormatoValor = new Regex(@"^[0-9]{1,13}(\.[0-9]{1,2})?$", RegexOptions.Compiled);
         #endregion
 
         public void Execute(StringBuilder sb)
@@ -44,6 +52,11 @@
                     AddTag("competApur", line[competApur], sb, NotaDetImpostoIBSCBSgAjusteCompet, "<gAjusteCompet>");
                     AddTag("vIBS", line[vIBS], sb, NotaDetImpostoIBSCBSgAjusteCompet, "<gAjusteCompet>");
                     AddTag("vCBS", line[vCBS], sb, NotaDetImpostoIBSCBSgAjusteCompet, "<gAjusteCompet>");
+
+                    // Format checks only report errors; the tags above are written as received.
+                    ValidarCampo("competApur", line[competApur], FormatoCompetApur, "Competência de apuração inválida, esperado AAAA-MM");
+                    ValidarCampo("vIBS", line[vIBS], FormatoValor, "Valor inválido, esperado até 13 inteiros e 2 decimais");
+                    ValidarCampo("vCBS", line[vCBS], FormatoValor, "Valor inválido, esperado até 13 inteiros e 2 decimais");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -61,5 +74,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a field whose trimmed value does not match the expected form.
+        /// Empty values are left to AddTag and are not reported here.
+        /// </summary>
+        private void ValidarCampo(string tag, string valor, Regex formato, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            if (!formato.IsMatch(valor.Trim()))
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgAjusteCompet, "<gAjusteCompet>", tag, mensagem, valor));
+            }
+        }
     }
 }
